Restoring a saved download task whose quality map is empty crashes with a generic "Sequence contains no elements" error, while every other unrestorable snapshot yields null. An empty or missing map should count as unrestorable in the same way, so one bad entry does not break restoring the rest.

Restore looks up the first quality entry with `_videoQualityInfos.Keys.First()` inside a `TryGetValue` call, and then calls `Keys.First()` a second time when it builds the `VideoSelectionResult`. The comment above the condition admits that the map must not be empty, because `First()` throws on an empty sequence. The method already treats a missing `_info` as "cannot restore" and returns null. A map without entries gets no such handling. Instead it raises an `InvalidOperationException` whose message says nothing about which snapshot failed or why. The caller probably restores many tasks in a row, so an unexpected exception from one snapshot is much worse than a null it can skip.

I want the empty case to follow the existing contract rather than get its own exception type. Throwing a more descriptive exception would still force every caller to add a try/catch. Null is already the documented signal for an unrestorable snapshot. I also want to read the first entry once as a key/value pair. The current `TryGetValue` on a key taken from the same dictionary always succeeds, so it only hides the real precondition. Enumerating the dictionary yields pairs in the same order as `Keys`, so `First()` on the pairs picks the same entry the old code picked.

The check also covers a null map. The field is always assigned in the constructor, but a snapshot restored from stored data may still lack it. I deliberately do not reject null `QualityInfo` values. Today such a value is passed straight to `Link`, and I do not want to change that behaviour. The comment has to be rewritten, because it no longer holds that the map "must hold at least one entry".

Take a snapshot whose map is empty and whose `_info` is set. Today Restore throws "Sequence contains no elements"; afterwards it returns null. A snapshot with one entry still builds its `TaskParameters` from that entry's key and quality, as before. A test should pin both cases, plus null `_info` still returning null.

@@ -31,14 +31,14 @@
 
 		public override PersistentDownloadInfoViewModel Restore(MainViewModel mainViewModel)
 		{
-			QualityInfo qualityInfo;
-			// The map must hold at least one entry, since First() throws on an empty one; only the
-			// first key is used, and a missing info makes Restore return null.
-			if (!_videoQualityInfos.TryGetValue(_videoQualityInfos.Keys.First(), out qualityInfo) || _info == null)
+			// A snapshot without any quality entry or without task info cannot be turned back into a
+			// task, so Restore returns null for it instead of failing; only the first entry is used.
+			if (_videoQualityInfos == null || _videoQualityInfos.Count == 0 || _info == null)
 				return null;
 
-			ITaskParameter taskParameters = FromVideoSelectionResult(new VideoSelectionResult(_videoQualityInfos.Keys.First(),
-				new Link(qualityInfo, _info.Duration), _info.OutputName, _info.SelectedAction, _info.OutputType, _info.Duration,
+			KeyValuePair<SingleVideoInfo, QualityInfo> firstEntry = _videoQualityInfos.First();
+			ITaskParameter taskParameters = FromVideoSelectionResult(new VideoSelectionResult(firstEntry.Key,
+				new Link(firstEntry.Value, _info.Duration), _info.OutputName, _info.SelectedAction, _info.OutputType, _info.Duration,
 				new PersistentParameters(_currentAction, TempFileNames), _info.NeedToExportToiTunes));
 			// The lambda delays loading the thumbnail from disk until the task view model is
 			// actually requested.
